The main page tests leave several everyday paths unchecked. Deletion is only tried on the first of two players, so nothing shows that removing a player from the middle keeps the others' numbers and order. A stored player list that cannot be read is only checked for showing nobody, not for letting new players in. An empty stored list, the flag after a language restart, a declined rating after a restart, and START once the last player is deleted are not covered either. These cases should be pinned down so the main page cannot quietly drift on them.

The test class drives the app through a script-like harness. Start() launches the app and returns the screen as lines. Do(...) runs commands such as "tap", "type", "back" and "quit" and returns the new screen, or null after "quit". AddPlayers(...) adds names and returns the resulting screen. WriteProperties(...) seeds the stored Properties before a launch, and Log collects what the app logs. The existing tests already show how screens look: the first five lines are the page title, the flag, the heart, the wheel and the "PLAYERS" header, and each player shows as a numbered circle, a name and a delete button.

The player tests cover adding in order, ignoring a blank name, deleting the first of two players and keeping the result across a restart. That leaves the middle of a longer list untested. Renumbering bugs usually show up there, because an index shift can pick the wrong entry or leave a gap in the circle numbers. I want a test with three players, Alex, Bea and Cy, that deletes Bea through "tap button_delete.png #2", using the "#N" picker the rating tests already use. After that, the slice Skip(5).Take(7) should read player_1_circle.png, Alex, button_delete.png, player_2_circle.png, Cy, button_delete.png, "Add player +". Bea and player_3_circle.png should be gone. Today nothing checks this. With the new case, a wrong pick or stale numbering fails at once.

This case should also cover persistence, because the existing player test only shows that a one-player list survives. After "quit" and a new Start(), I filter the screen down to the three names with Where and expect exactly Alex then Cy. Filtering by name keeps the check on order and membership without repeating the whole layout.

The malformed-storage test writes a players value of "[Alex" and checks that no delete button appears and that "Settings - Failure in Get Players" is logged. It does not check that the app can still be used afterwards. A failed read that leaves the settings in a bad state could block new players or lose them on the next launch. So after the failed read I add Bea with AddPlayers and expect player_1_circle.png, Bea, button_delete.png, "Add player +". After a quit and restart I expect the same four lines again, which shows the new list replaces the unreadable value in storage. I do not assert anything about the failure log on the second launch. That log line is not the point, and the existing assertion on it stays as it is.

Next to that test belongs the case of a readable but empty list. I seed the same key with the string "[]". The C# literal needs careful quoting so the stored JSON is {"com.elririx.truthordare.key.players": "[]"}. The expected screen has no delete button and still offers "Add player +". The log must not contain "Settings - Failure in Get Players". This separates "nothing stored" from "something broken stored". Otherwise, code that logs a failure for every empty list would pass the existing tests.

For the language test, the end currently checks only that "Lägg till spelare +" comes back after a restart. The flag on the main page is the user's visible cue for the language. The first test shows it sits at index 1 of the screen ("flag_US.png" in English), and the language test shows "flag_SW.png" there after picking Svenska. I keep the restarted screen in its own variable and keep the existing Contains check unchanged. I then add that index 1 is "flag_SW.png" and that Alex, who was typed in during the Swedish flow, is still listed. I use a new variable rather than reassigning screen, so I do not depend on Start() and Do() returning exactly the same type.

The low-rating test ends after "No thanks" by checking that the dialog closed, the heart is still there and no store intent was started. Two things are still open. The same test shows that a closed dialog reopens with its earlier star state (2 filled, 3 empty). It is worth checking that this also holds after the 5-star prompt is declined, so reopening the heart should show five star_filled.png lines. The high-rating test shows the heart's absence surviving a restart after "Yes let's do it!". The matching promise for "No thanks" is that the heart survives a restart. I quit and assert "heart.png" is in the new Start() screen.

The START test shows that START does nothing with no players and moves to SelectModePage with one. It does not show that deleting the last player brings back the blocked state. A player count that is cached and not refreshed on delete would slip through. After coming back from the level page, I tap the only delete button and then START. The screen must stay on "=== MainPage ===" and no longer contain Alex.

I considered a helper that pulls the player rows out of a screen, to replace the repeated Skip(5).Take(n). It would hide the layout the other tests check line by line and mix a refactor into what is only new coverage. I keep the existing style of explicit arrays with Skip and Take. The one exception is the name-only Where filter after a restart, where position is not what is being tested.

Every call in the new lines already appears in this class or in System.Linq, which is already imported: Start, Do, AddPlayers, WriteProperties, Log, Skip, Take, Where, Count and xUnit's Equal, Contains and DoesNotContain. No existing assertion changes or gets weaker. The only existing line touched is the language test's final Contains, which now takes its screen from a variable. No production code, stored key or message text changes.

The main edge is the "#2" picker for delete buttons. In the rating tests, "#N" counts matching lines from the top, so "#2" here means the second delete button, which is Bea's. Another edge is that the empty-list seed must stay a JSON string holding "[]", the same shape the malformed test uses, so only the content differs between the two cases.

For a worked example: with Alex, Bea and Cy stored, the player part of the screen today reads Alex as 1, Bea as 2 and Cy as 3. After deleting #2, the new test expects Alex as 1 and Cy as 2, with Cy's circle renamed. A restart then yields the names Alex, Cy and nothing else. With the stored value "[Alex", the first screen has no players. After adding Bea, the slice is player_1_circle.png, Bea, button_delete.png, "Add player +", both before and after a restart.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void DeletingAMiddlePlayerRenumbersOnlyTheLaterOnes()
+        {
+            Start();
+            AddPlayers("Alex", "Bea", "Cy");
+
+            // "#2" picks Bea's delete button; Alex keeps number 1 and Cy moves up to number 2.
+            var screen = Do("tap button_delete.png #2");
+            Assert.Equal(new[] { "player_1_circle.png", "Alex", "button_delete.png", "player_2_circle.png", "Cy", "button_delete.png", "Add player +" }, screen.Skip(5).Take(7));
+            Assert.DoesNotContain("Bea", screen);
+            Assert.DoesNotContain("player_3_circle.png", screen);
+
+            // After a restart the kept players come back in the same order.
+            Do("quit");
+            Assert.Equal(new[] { "Alex", "Cy" }, Start().Where(line => line == "Alex" || line == "Bea" || line == "Cy"));
+        }
+
+        [Fact]
         public void StoredPlayersThatAreNotJsonGiveNoPlayers()
         {
             // The players value is stored as a string that is not valid JSON.
@@ -47,6 +64,24 @@
 
             Assert.DoesNotContain("button_delete.png", Start());
             Assert.Contains("Settings - Failure in Get Players", Log.ToString());
+
+            // The unreadable value does not block new players, and they replace it in storage.
+            var onlyBea = new[] { "player_1_circle.png", "Bea", "button_delete.png", "Add player +" };
+            Assert.Equal(onlyBea, AddPlayers("Bea").Skip(5).Take(4));
+            Do("quit");
+            Assert.Equal(onlyBea, Start().Skip(5).Take(4));
+        }
+
+        [Fact]
+        public void StoredEmptyPlayerListGivesNoPlayersAndNoFailure()
+        {
+            // The players value is stored as a valid but empty JSON list.
+            WriteProperties("{\"com.elririx.truthordare.key.players\": \"[]\"}");
+
+            var screen = Start();
+            Assert.DoesNotContain("button_delete.png", screen);
+            Assert.Contains("Add player +", screen);
+            Assert.DoesNotContain("Settings - Failure in Get Players", Log.ToString());
         }
 
         [Fact]
@@ -61,7 +96,11 @@
             Assert.Contains("K L A S S I S K T", Do("type Alex", "tap OK", "tap STARTA"));
 
             Do("back", "quit");
-            Assert.Contains("Lägg till spelare +", Start());
+            var restarted = Start();
+            Assert.Contains("Lägg till spelare +", restarted);
+            // The flag shows the kept language too, and the player added in Swedish is still there.
+            Assert.Equal("flag_SW.png", restarted[1]);
+            Assert.Contains("Alex", restarted);
         }
 
         [Fact]
@@ -101,6 +140,13 @@
             Assert.DoesNotContain("[RateAppGrid]", screen);
             Assert.Contains("heart.png", screen);
             Assert.DoesNotContain("Context - Start activity", Log.ToString());
+
+            // Declining keeps the 5-star state when the dialog reopens.
+            Assert.Equal(5, Do("tap heart.png").Count(line => line == "star_filled.png"));
+
+            // Declining also keeps the heart after a restart.
+            Do("quit");
+            Assert.Contains("heart.png", Start());
         }
 
         [Fact]
@@ -115,6 +161,11 @@
             var screen = Do("back");
             Assert.Equal("=== MainPage ===", screen[0]);
             Assert.Contains("Alex", screen);
+
+            // Deleting the only player blocks START again.
+            screen = Do("tap button_delete.png", "tap START");
+            Assert.Equal("=== MainPage ===", screen[0]);
+            Assert.DoesNotContain("Alex", screen);
         }
     }
 }
